The startup test waits a fixed 60 polls of 500 ms, about 30 seconds, for "Loading Host" to appear in the Storyline log. On a slow or busy build machine, mono can take longer than that to start, and the test then fails. There is no way to allow more time without editing the test. Add an environment setting that extends the wait. With the setting absent or invalid, the wait stays at 30 seconds.

StartLoadsTheHostAndKeepsRunning launches Storyline.exe under mono with a temporary HOME. It then polls the log with a counted loop: `tries` runs from 0 while it is below 60, and each pass sleeps 500 ms before reading the log. That is at most 60 reads across roughly 30 seconds. The comment above the loop states the same budget. The limit sits in a literal, so the only way to give a slow machine more time is to change the source. The checks that follow do not care how long startup took. They only care that "Loading Host" and the channel line appear and that the process is still alive a second later.

I want the wait to be a length of time rather than a count of tries, and I want it settable from outside. The test already passes STORYLINE_INTEGRATION_TEST to the child process through environment variables, so an environment variable read by the test itself fits the file's way of doing things. I will read STORYLINE_TEST_LOG_WAIT_SECONDS in a small private helper, LogWait. If it parses as a positive whole number, that many seconds is the budget; otherwise the budget is 30 seconds. I considered making the try count the setting, but a count is tied to the 500 ms sleep, and a reader thinks in seconds. I also considered an xunit theory parameter, but that would still mean editing the source. The loop becomes a `while` guarded by a Stopwatch started just before it. The condition checks for the marker and for `watch.Elapsed < wait`, and the body is unchanged: sleep 500 ms, then read with FileShare.ReadWrite if the log exists.

Here are some examples. With the variable unset, `int.TryParse` gets null and fails, so the wait is 30 seconds. That gives about 60 polls, the same as today. With "90", the test keeps polling for up to about 90 seconds before the assertions run. With "0", "-5" or "abc", the `seconds > 0` guard or the failed parse falls back to 30 seconds. A zero budget would skip the loop entirely and always fail, so it is not allowed. There is one small difference from the counted loop. The elapsed check happens before each sleep, so the final read can land slightly past the budget rather than exactly at the 60th try. This only gives the test more time, never less.

Nothing else in the test changes. The one-second pause after loading, the kill of a still-running process, and all three assertions keep their order and content. The comment above the loop has to change, because "up to 60 tries, about 30 seconds" will no longer be the whole story. It should name the default and the variable. The helper gets its own short comment on why the setting exists and what the fallback is.

This is test-side configuration only. The variable is read by the test process and is not added to `start.EnvironmentVariables`, so Storyline itself sees exactly the same environment as before.

@@ -26,9 +26,12 @@
         using var storyline = Process.Start(start);
         var log = Path.Combine(home, ".local/share/Zaldaren/Storyline/Logs/Storyline.log");
         var text = "";
-        // Polls every 500 ms for up to 60 tries, about 30 seconds, until "Loading Host" appears.
+        // Polls every 500 ms until "Loading Host" appears or the wait from LogWait runs out, 30
+        // seconds unless STORYLINE_TEST_LOG_WAIT_SECONDS says otherwise.
         // FileShare.ReadWrite allows reading while Storyline keeps the log open.
-        for (var tries = 0; tries < 60 && !text.Contains("Loading Host"); tries++)
+        var wait = LogWait();
+        var watch = Stopwatch.StartNew();
+        while (!text.Contains("Loading Host") && watch.Elapsed < wait)
         {
             Thread.Sleep(500);
             if (File.Exists(log))
@@ -44,6 +47,14 @@
         Assert.Contains("Loading Host", text);
         Assert.True(running);
     }
+
+    // Slow machines can need longer than the default to start mono and write the log, so the wait
+    // can be raised without editing the test. Anything that is not a positive whole number of
+    // seconds falls back to 30 seconds.
+    private static TimeSpan LogWait() =>
+        int.TryParse(Environment.GetEnvironmentVariable("STORYLINE_TEST_LOG_WAIT_SECONDS"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(30);
 
     [Theory]
     [InlineData("--type=renderer")]
